A creep can only say whether it has arrived at the end of its path. A creep that is one tile from the exit looks the same as one that has just set off, so anything that wants to pick the most urgent creep has nothing to compare.

Let a creep report how far it still has to walk, in tiles, and how many seconds that takes at its present speed, slowing included. Both should be zero on arrival, and a creep with nowhere to walk should never rank as nearly there. Movement and saved games must stay as they are.

The only thing a creep says about its journey today is IsAtDestination, which returns the atDestination flag. That is a yes or no answer, and it turns to yes when the interesting part is already over. The path and currentPathStepIndex are protected, so code outside the class hierarchy cannot work the rest out for itself.

This matters because towers already choose among creeps: HeuristicsTower keeps a selected target and checks its state against STATE_DEAD. A rule such as "shoot whoever is closest to getting away" is a natural one for such a tower, and it needs a number that can be compared between creeps.

Take a path with steps (0,0), (3,0) and (3,4). One creep stands at (1,0) on its way to step 1, and another at (3,3) on its way to step 2. Under the present lines both answer false to IsAtDestination, and though their public positions differ, nothing public tells how far each still has to walk. The first really has 2 tiles to the corner and 4 after it, so 6 in all, while the second has 1.

The step index is tempting as a cheap substitute, but it is a poor measure. Steps need not be evenly spaced, as the 3 and 4 tile legs above show, and two creeps on paths of different lengths can share an index while being very differently placed. Distance in tiles has neither problem, and _position is already in the same units as the steps.

I could add up the legs on every call. A targeting rule would probably ask every creep on the board, once per tower and perhaps every frame, and all but the first leg gives the same answer each time. So I measure once, when the path is set, and keep for each step the distance from there to the last one. For the example that table is 7, 4, 0. A query is then one Vector2.Distance to the current step plus one lookup: 2 + 4 for the first creep, 1 + 0 for the second.

The other way is a running total that goes down as the creep moves. I prefer the table because nothing has to keep it in step with movement. It is indexed by currentPathStepIndex at the moment of asking, so it stays right wherever that index is changed, and no rounding error builds up over a long walk. MeasureStepDistances fills it from the back, which makes it a single pass, and the last entry is simply the zero a new array starts with.

Both SetPath overloads assign the path, so both have to take the measurement. If only one did, a creep given its path through the other would carry distances from an earlier path, or none at all. The table depends on nothing but the path, not on the starting index, so the same call serves in both places. It assumes the steps are not altered after the path is handed over, which is probably so but is worth checking in the path finder.

Distance alone does not settle urgency when speeds differ, so I add the time as well. GetRemainingPathTime divides the distance by GetMaxSpeed rather than by the maxSpeed field, because the getter is the one that should carry the effects attached to the creep. At speed 2 the first creep has 3 seconds left; if a slowing effect halves that, it has 6. The figure assumes the present speed holds, so it jumps when an effect starts or ends. I think that is the honest reading, since guessing when effects expire would need knowledge the creep should not have.

The edges need definite answers. Once atDestination is set the distance is 0, whatever the index says, and that check comes first because the index may by then be past the table. With no path, an empty one, or an index outside the table, the distance is positive infinity: a search for the smallest value then passes over such a creep, where 0 or -1 would put it at the front. A speed of zero or below gives infinite time for the same reason. The time method tests for zero distance before it looks at speed, so a stopped creep standing on its last step reports 0. SetPath with a null path also has to keep working as an assignment, so the measuring helper returns null for it instead of failing.

Saving needs no new key. The path itself is not saved, as the comment in Save already states, and the table follows from the path, so storing it would add data that could disagree. After a load the distance is unknown until SetPath is called again, and that call rebuilds it along with the index. I extend the comment there, because someone restoring a creep should know that the distance comes back at that moment and not earlier. The header comment gets a short mention too.

Existing callers see no difference: the new methods are additions, and SetPath still sets the same fields to the same values, with a little extra work per call proportional to the number of steps. I leave the Creep type alone. Code that holds its targets as Creep will probably need the two methods declared there before it can use them, and that belongs with the first tower that wants them.

A test should use the three-step path above and check 6 tiles at (1,0) heading for step 1, then 1 tile at (3,3) heading for step 2. It should set the path through each overload, replace a path with a shorter one to prove the table is rebuilt, and check infinity with no path and 0 after arrival. For time, speed 2 giving 3 seconds and a halving effect giving 6 pins down that effects count, and a zero speed should give infinity rather than an invalid number.

@@ -6,7 +6,8 @@
  * the visual always shows the movement and slow state of the current frame. Subclasses supply
  * SetStats, GetName and Duplicate, and use the protected helpers to derive life, bounty and scale
  * from level. Save and Load use the same key for each field under a caller's prefix, so any change
- * to one must be matched in the other.
+ * to one must be matched in the other. The distance and time left to walk are worked out from the
+ * path and are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,12 @@
 	protected bool atDestination;
 	
 	/// <summary>
+	/// For each step of path, the walking distance in tiles from that step to the last one. It is
+	/// measured again whenever a path is set, and is null while there is no path.
+	/// </summary>
+	protected float[] stepDistancesToEnd;
+	
+	/// <summary>
 	/// powerBounty comes from SetDefaultPowerBounty or SetPowerBounty. scoreBounty is set in the
 	/// constructor and can be replaced through SetScoreBounty.
 	/// </summary>
@@ -350,6 +357,8 @@
 	{
 		this.path = path;
 		
+		stepDistancesToEnd = MeasureStepDistances(path);
+		
 		currentPathStepIndex = 0;
 		atDestination = false;
 	}
@@ -368,6 +377,8 @@
 		}
 		
 		this.path = path;
+		
+		stepDistancesToEnd = MeasureStepDistances(path);
 		
 		currentPathStepIndex = pathStepIndex;
 		atDestination = false;
@@ -387,6 +398,75 @@
 	public bool IsAtDestination()
 	{
 		return atDestination;
+	}
+	
+	/// <summary>
+	/// Distance in tiles still to be walked: straight to the current step, then along the rest of
+	/// the path. Gives 0 at the destination and positive infinity when there is nowhere to walk,
+	/// so that a search for the smallest distance passes over such a creep.
+	/// </summary>
+	public float GetRemainingPathDistance()
+	{
+		if(atDestination)
+		{
+			return 0;
+		}
+		
+		//no path, or an index that an empty path leaves outside the table
+		if(stepDistancesToEnd == null || currentPathStepIndex < 0 || currentPathStepIndex >= stepDistancesToEnd.Length)
+		{
+			return float.PositiveInfinity;
+		}
+		
+		Step currentPathStep = path.getStep(currentPathStepIndex);
+		Vector2 stepPosition = new Vector2(currentPathStep.getX(), currentPathStep.getY());
+		
+		return Vector2.Distance(_position, stepPosition) + stepDistancesToEnd[currentPathStepIndex];
+	}
+	
+	/// <summary>
+	/// Seconds needed to walk the remaining distance if the present effect-adjusted speed holds.
+	/// </summary>
+	public float GetRemainingPathTime()
+	{
+		float distance = GetRemainingPathDistance();
+		float speed = GetMaxSpeed();
+		
+		if(distance <= 0)
+		{
+			return 0;
+		}
+		
+		//a creep that cannot move never arrives
+		if(speed <= 0)
+		{
+			return float.PositiveInfinity;
+		}
+		
+		return distance / speed;
+	}
+	
+	protected static float[] MeasureStepDistances(PathFinderPath path)
+	{
+		if(path == null)
+		{
+			return null;
+		}
+		
+		// Filled from the back. The last step keeps the initial 0, and every earlier step adds its
+		// own leg to the distance of the step after it.
+		float[] distances = new float[path.getLength()];
+		
+		for(int i = distances.Length - 2; i >= 0; i--)
+		{
+			Step step = path.getStep(i);
+			Step nextStep = path.getStep(i + 1);
+			
+			distances[i] = distances[i + 1] + Vector2.Distance(new Vector2(step.getX(), step.getY()),
+				new Vector2(nextStep.getX(), nextStep.getY()));
+		}
+		
+		return distances;
 	}
 	
 	public int GetPowerBounty()
@@ -755,7 +835,8 @@
 	public virtual void Save(Serializer serializer, string keyPrefix)
 	{
 		// path and parent are not saved. SetPath(path) resets currentPathStepIndex to 0, so
-		// restoring the saved index needs SetPath(path, index).
+		// restoring the saved index needs SetPath(path, index). That call also measures the step
+		// distances again, so the remaining distance is not known before it.
 		serializer.SaveInt(keyPrefix, "l", level);
 		serializer.SaveInt(keyPrefix, "s", state);
 
